When the profit and loss report does not take its stock from the ledgers, the balance sheet uses that report's stock figures instead, but only partly. Only one stock ledger is replaced at the closing date, so the others are counted on top. Ledgers named in different casing, or held in sub-groups of Stock-in-Hand, are missed. Opening and closing stock are also swapped independently, and a stock ledger in credit distorts the opening difference. If either figure is above zero, both should replace every stock ledger exactly once, so the sheet agrees with the reported profit.

The balance sheet gets its stock from one of two sources. If the P&L report says StockFromLedger, the ledger balances stand as they are. Otherwise the handler puts the report's ClosingStock into the closing balances and its OpeningStock into the day-before-year totals. Net profit comes from the same report, and it probably already reflects those two stock values. The sheet therefore agrees with the profit only if the ledger stock goes out completely and the report's stock goes in, on both dates.

The closing side does not do that. FindIndex finds the first ledger that looks like stock, overwrites it with the full closing stock, and leaves every other match alone; the existing comment says so openly. ClosingStock is a figure for the company, not for one ledger, so the remaining stock ledgers are counted again on top of it. The opening side, by contrast, sums every matching ledger before swapping it out. The two dates follow different rules, and the difference ends up in the asset total.

Take two ledgers in Stock-in-Hand, 300 and 200 in debit throughout, capital of 500 in credit, opening stock 500 and closing stock 800. Today the first ledger becomes 800 and the second stays at 200, so stock reads 1,000. The opening debit total is 500 plus 500 minus 500, still 500, so there is no opening difference. Capital plus a stock profit of 300 gives 800 opposite 1,000. Under the new rule one line carries 800, the second ledger is gone, and both sides come to 800.

The matching itself differs too. The closing search compares with ==, while the opening sum ignores case. A ledger called STOCK IN HAND under another group is swapped at the start of the year but not at the end, where a synthetic line is then added beside it. I want a single definition of a stock ledger used on both dates, and ignoring case is the right choice, because the opening code already accepts those spellings.

Sub-groups are a quieter case. Apart from the two ledger names, both tests look only at the ledger's own GroupName, which is probably its immediate group, so a ledger with any other name in a group nested under Stock-in-Hand is recognised on neither date. The closing stock then arrives as a synthetic line next to the real ledger, and the opening stock is added to the debits without the ledger stock coming out. The sheet can still balance, but only because the same stock is doubled and an artificial opening difference hides it.

The two conditions are also independent of each other. Closing stock is swapped only when ClosingStock is above zero, opening stock only when OpeningStock is. A company that opens with 500 and sells everything has closing stock 0, so a stock ledger of 500 stays on the sheet as if nothing had been sold, although the opening swap did happen. With the new rule the ledger comes out and no stock line replaces it. Zero is a real value once the other figure shows that the report is valuing stock.

The reverse happens in a first stocked year. With opening stock 0, closing stock 800, a stock ledger of 500 in debit and capital of 500 in credit, the closing line becomes 800 while the opening totals still hold the ledger's 500, so the difference is 0. The profit, however, probably counts the full 800. Taking the ledger out of the opening totals leaves credits of 500 against debits of 0, and the 500 shows as an opening difference on the assets side. That makes 1,300 on both sides.

So I use one condition for both dates: the report did not use ledger stock, and at least one of its two stock figures is above zero. I keep the greater-than-zero tests instead of dropping them. When both figures are zero, the report probably has no stock valuation to offer, and blanking real ledger balances on that basis would be a guess. In that situation the ledgers keep their own balances, exactly as now.

The opening arithmetic has a sign fault as well. It sums ClosingBalance for the stock ledgers without looking at ClosingBalanceType, then takes the whole sum off the debit total. A stock ledger in credit was never in that total. With debits of 1,000, credits of 1,000 including a 200 credit on stock, and opening stock 300, the debit total becomes 1,100 and the difference is minus 100. Properly, the 200 leaves the credit side and 300 joins the debit side, which gives 800 minus 1,300, or minus 500.

I could repair that by summing signed values, but dropping the stock ledgers from tbClosings before totalling is simpler. Each ledger then leaves whichever side it was on, and the opening stock is added to the debits once. It also mirrors the closing side, where the stock ledgers are removed from balances before the replacement goes in. That list is used here for the opening totals, so removing entries from it at this point is safe as long as nothing further down reads it for another purpose.

For presentation I keep the first stock ledger as the carrier of the closing figure, with its id, name and group. Sharing the 800 between the ledgers in proportion to their balances would suggest a valuation per ledger that the report does not supply, and always using a synthetic line would lose a real ledger id for companies with a single stock ledger. Because the carrier is the first match, removing all matches leaves its index valid, so the line goes back in where it stood. A company with one recognised ledger, in debit at the opening date, and both figures positive sees no change.

To find nested groups I collect the ids of every group named Stock-in-Hand and keep adding children until a pass finds none. Walking up from each ledger would also work, but a parent chain that loops back on itself would never end, whereas a set that only grows must stop. I still check the ledger's own group name and the two ledger names, so everything the opening test recognises today is still recognised, even when its group is missing from the company's list.

When no stock ledger exists, the synthetic line stays, with the same fallback from Stock-in-Hand to Current Assets and then to any asset group. The Stock-in-Hand lookup will ignore case, and, as now, nothing is added for a closing stock of zero. The comment saying that other matches keep their balances becomes false, so it has to go, and the class summary should state the replacement rule.

Tests should pin the two-ledger case at one stock line of 800, with equal totals where the sample books contain nothing else. Next come a differently cased ledger and one nested two levels below Stock-in-Hand, neither producing a second stock line. Then closing stock 0 with opening stock 500, opening stock 0 with closing stock 800, and a stock ledger in credit giving minus 500. Finally, a report with StockFromLedger set, and one with both figures at zero, must leave the ledger balances untouched.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Builds the balance sheet, keeping the two sides equal by adding the year's profit or loss and a
-/// difference-in-opening-balances line.
+/// difference-in-opening-balances line. When the P&amp;L does not take its stock from the ledgers, its
+/// opening and closing stock replace every stock ledger on both dates.
 /// </summary>
 public class GetBalanceSheetQueryHandler : IRequestHandler<GetBalanceSheetQuery, BalanceSheetDto>
 {
@@ -32,6 +33,15 @@
     private static bool IsProfitAndLossLedger(LedgerBalanceResult b)
         => ReservedLedgers.IsProfitAndLoss(b.LedgerName);
 
+    private static bool IsStockGroupName(string name)
+        => string.Equals(name, "Stock-in-Hand", StringComparison.OrdinalIgnoreCase);
+
+    // Stock ledgers recognised by their own group's name or by their own name.
+    private static bool IsNamedAsStock(LedgerBalanceResult b)
+        => IsStockGroupName(b.GroupName)
+           || string.Equals(b.LedgerName, "Stock in Hand", StringComparison.OrdinalIgnoreCase)
+           || string.Equals(b.LedgerName, "Stock in Trade", StringComparison.OrdinalIgnoreCase);
+
     public async Task<BalanceSheetDto> Handle(GetBalanceSheetQuery request, CancellationToken cancellationToken)
     {
         var company = await _db.Companies.FirstOrDefaultAsync(c => c.Id == request.CompanyId, cancellationToken);
@@ -62,6 +72,28 @@
             }
             return ancestorId;
         }
+
+        // Stock-in-Hand and every group nested below it, at any depth. Each pass adds the children
+        // of the groups found so far, and the loop ends when a pass adds nothing.
+        var stockGroupIds = groups.Where(g => IsStockGroupName(g.Name)).Select(g => g.Id).ToHashSet();
+        bool foundNested;
+        do
+        {
+            foundNested = false;
+            foreach (var child in groups)
+            {
+                if (child.ParentGroupId.HasValue
+                    && stockGroupIds.Contains(child.ParentGroupId.Value)
+                    && stockGroupIds.Add(child.Id))
+                {
+                    foundNested = true;
+                }
+            }
+        } while (foundNested);
+
+        // The one definition of a stock ledger, used for the closing and the opening balances.
+        bool IsStockLedger(LedgerBalanceResult b)
+            => stockGroupIds.Contains(b.AccountGroupId) || IsNamedAsStock(b);
 
         var balances = await LedgerBalanceCalculator.GetClosingBalancesAsync(_db, request.CompanyId, asOf, cancellationToken);
 
@@ -72,22 +104,32 @@
         _logger.LogInformation("Balance Sheet P&L period for company {CompanyId}: AsOf={AsOf}, ComputedFyStart={FyStart}, NetProfit={NetProfit}",
             request.CompanyId, asOf, currFyStart, yearProfitLoss.NetProfit);
 
-        // Stock in Hand — use the fallback closingStock from P&L if selection returned 0
-        if (!yearProfitLoss.StockFromLedger && yearProfitLoss.ClosingStock > 0)
+        // When the P&L stock does not come from the ledgers, its opening and closing figures must
+        // replace the ledger stock together, or the sheet disagrees with the net profit. If only
+        // one of them is above zero, the other is still a real value and is used as it stands.
+        bool useProfitLossStock = !yearProfitLoss.StockFromLedger
+            && (yearProfitLoss.ClosingStock > 0 || yearProfitLoss.OpeningStock > 0);
+
+        if (useProfitLossStock)
         {
             // Find existing Stock ledger balance to update, or inject a synthetic one
-            var stockIdx = balances.FindIndex(b => b.GroupName == "Stock-in-Hand" || b.LedgerName == "Stock in Hand" || b.LedgerName == "Stock in Trade");
-            // Only the first matching stock ledger is overwritten with closing stock. Any other
-            // matches keep their own balances.
+            var stockIdx = balances.FindIndex(IsStockLedger);
             if (stockIdx >= 0)
             {
+                // Closing stock is a figure for the whole company, so all stock ledgers come out
+                // and the first of them carries it. Nothing before stockIdx is removed, so the
+                // index still holds. A closing stock of zero leaves no stock line.
                 var b = balances[stockIdx];
-                balances[stockIdx] = new LedgerBalanceResult(b.LedgerId, b.LedgerName, b.AccountGroupId, b.GroupName, b.Nature, b.AffectsGrossProfit, yearProfitLoss.ClosingStock, 0);
-            }
-            else
+                balances.RemoveAll(IsStockLedger);
+                if (yearProfitLoss.ClosingStock != 0)
+                {
+                    balances.Insert(stockIdx, new LedgerBalanceResult(b.LedgerId, b.LedgerName, b.AccountGroupId, b.GroupName, b.Nature, b.AffectsGrossProfit, yearProfitLoss.ClosingStock, 0));
+                }
+            }
+            else if (yearProfitLoss.ClosingStock != 0)
             {
                 // Find Stock-in-Hand group by name
-                var stockGroup = groups.FirstOrDefault(g => g.Name == "Stock-in-Hand") ?? groups.FirstOrDefault(g => g.Name == "Current Assets");
+                var stockGroup = groups.FirstOrDefault(g => IsStockGroupName(g.Name)) ?? groups.FirstOrDefault(g => g.Name == "Current Assets");
                 // If neither named group exists, the first asset-nature group takes the stock.
                 // With no asset group at all, the closing stock is not shown.
                 if (stockGroup == null) stockGroup = groups.FirstOrDefault(g => g.Nature == GroupNature.Assets);
@@ -168,19 +210,19 @@
         var tbClosings = currFyStart > DateOnly.MinValue
             ? await LedgerBalanceCalculator.GetClosingBalancesAsync(_db, request.CompanyId, currFyStart.AddDays(-1), cancellationToken)
             : new List<LedgerBalanceResult>();
+        // Stock ledgers leave the totals before summing, so each one comes off the side it was on,
+        // debit or credit.
+        if (useProfitLossStock)
+        {
+            tbClosings.RemoveAll(IsStockLedger);
+        }
         decimal totalDrPre = tbClosings.Where(b => b.ClosingBalanceType == BalanceType.Debit).Sum(b => b.ClosingBalance);
         decimal totalCrPre = tbClosings.Where(b => b.ClosingBalanceType == BalanceType.Credit).Sum(b => b.ClosingBalance);
-        decimal stockTbFy = tbClosings
-            .Where(b => b.GroupName.Equals("Stock-in-Hand", StringComparison.OrdinalIgnoreCase)
-                        || b.LedgerName.Equals("Stock in Hand", StringComparison.OrdinalIgnoreCase)
-                        || b.LedgerName.Equals("Stock in Trade", StringComparison.OrdinalIgnoreCase))
-            .Sum(b => b.ClosingBalance);
-        // If P&L fallback fed stock, add it explicitly to the debit side before comparing.
-        if (!yearProfitLoss.StockFromLedger && yearProfitLoss.OpeningStock > 0)
-        {
-            // Swaps the ledger stock figure for the P&L opening stock without counting it twice.
-            // With opening stock 800 and ledger stock 500, the debit total rises by 300.
-            totalDrPre += yearProfitLoss.OpeningStock - stockTbFy;
+        // The P&L opening stock takes their place on the debit side. With opening stock 800 and
+        // ledger stock 500 in debit, the debit total ends 300 higher than the ledgers alone give.
+        if (useProfitLossStock)
+        {
+            totalDrPre += yearProfitLoss.OpeningStock;
         }
         // A positive difference means credits exceeded debits before the year began, so it is
         // shown on the assets side. With Cr 10,000 and Dr 9,400, 600 goes to assets.
